The fixed zoom-in and fixed zoom-out menu commands of the advanced edit tool are two near-identical copies of the same routine. Each reads the map's view extent, scales its width and height, re-centres it on the old midpoint and sets it between two partial refreshes. Only the scale factor differs. Any fix to how the tool zooms has to be made twice, and the copies already differ in small ways, such as the order of the multiplication and where the point is created. I want one shared routine. Both commands must keep their current factors (0.833 in, 1.2 out) and their exact behaviour.

Today `muFixZoomIn_Click` and `muFixZoomOut_Click` each do the same steps. They cast `m_pMap` to `IActiveView` and take its `Extent` as `pEnvelop`. They multiply `pEnvelop.Width` and `pEnvelop.Height` by a constant. They build an `IPoint` at the midpoint of `pView.Extent` and call `CenterAt`. Then they set `pView.Extent` between two graphics-phase `PartialRefresh` calls on `m_pActiveView`. The zoom-in copy writes `0.833 * pEnvelop.Width` and creates the point before resizing. The zoom-out copy writes `pEnvelop.Width * 1.2` and creates the point after resizing. Nothing else distinguishes them, so the duplication has no reason to exist.

I will keep both handlers, because `CreateMore` wires them by name to the menu items. Their bodies shrink to one call each, to a private method that takes the scale factor. I name the parameter `dblFactor` to match the file's `dblMapUnit_X` style. Each handler keeps its own explanatory comment: the 0.833 against 1/1.2 round-trip note stays with zoom-in, and the 20% growth example stays with zoom-out. Those comments describe the factor each command passes, so they are still accurate.

For the shared method, I turn the existing zoom-out body into the helper rather than writing a third copy. Only its signature and the two scaling lines change. Its remaining steps, from the `IPoint` creation through the final refresh, are the same steps the zoom-in copy performs. I considered the reverse, keeping the zoom-in body as the helper, but zoom-in already states its centring comment inline. Moving that explanation into the helper's summary keeps one description of the algorithm in one place.

A wider refactor suggests itself. `muFullExtent_Click` and `mnuZoomToCurElement_Click` also set an extent between two refreshes, and the four draw-order handlers repeat one pattern too. I leave them alone. The full-extent and zoom-to-element commands write `m_pActiveView.Extent`, not the view obtained from `m_pMap`. Zoom-to-element also refreshes before its early return when nothing is selected. Folding them in would either change which object is written or drop a refresh. The draw-order handlers are a separate concern and a much larger change. This step covers only the two fixed zooms, which really are the same routine.

Behaviour has to stay identical, and I checked the points where the copies differ. Multiplication of doubles is commutative in IEEE arithmetic, so `0.833 * w` and `w * 0.833` give the same bits. Creating the point before or after resizing makes no difference, because in both copies its coordinates come from fresh reads of `pView.Extent`, and those reads happen after the resize. The cast of `m_pMap` and the refreshes on `m_pActiveView` carry over unchanged, so which object is resized and which is redrawn does not change.

Take a map view 1000 by 600 units centred at (500, 300). Today zoom-out gives an envelope of 1200 by 720 centred at (500, 300), and zoom-in on the original gives 833 by 499.8 at the same centre. With the shared method, `ZoomAboutCentre(1.2)` and `ZoomAboutCentre(0.833)` produce exactly those envelopes. Chaining zoom-out and then zoom-in on the 1000 width still gives 1200 and then 999.6, as the retained comment says.

No other code needs to change. The menu wiring in `CreateMore` refers only to the handler names, which remain. The mouse-down paths the existing tests drive never reach the zoom handlers, so those calls still compile and behave as before. The helper is private, so nothing outside the class can come to depend on it.

A test for this should fix the view extent, invoke each fixed-zoom menu item, and assert that the resulting width and height equal the original times 0.833 and times 1.2, with the centre unchanged. A second assertion should cover the out-then-in round trip, expecting about 0.9996 of the starting width. That pins down that both commands still scale about the centre by their own factor, and that neither silently picks up the other's constant.

@@ -502,31 +502,26 @@
         {
             // Both fixed zooms keep the centre and scale the view size. Because 0.833 is close to
             // 1/1.2, a width of 1000 zoomed out and then in becomes 1200 and then about 999.6.
+            ZoomAboutCentre(0.833);
+        }
+
+        private void muFixZoomOut_Click(object sender, EventArgs e)
+        {
+            // Grows width and height by 20%, so for example 500 by 300 becomes 600 by 360.
+            ZoomAboutCentre(1.2);
+        }
+
+        /// <summary>
+        /// Scales the width and height of the map's view extent by dblFactor and keeps its centre:
+        /// the centre is the midpoint of the view extent, and CenterAt moves the resized envelope
+        /// onto it. The new extent is set between two graphics-phase partial refreshes.
+        /// </summary>
+        private void ZoomAboutCentre(double dblFactor)
+        {
             IActiveView pView = (IActiveView)m_pMap;
             IEnvelope pEnvelop = pView.Extent;//当前ArcmapControl的视野范围
-            IPoint pPoint = new PointClass();
-
-            pEnvelop.Width = 0.833 * pEnvelop.Width;
-            pEnvelop.Height = 0.833 * pEnvelop.Height;
-            // The centre is the midpoint of the view extent; CenterAt then moves the resized
-            // envelope onto it.
-            pPoint.X = pView.Extent.XMin + pView.Extent.Width / 2;
-            pPoint.Y = pView.Extent.YMin + pView.Extent.Height / 2;
-            pEnvelop.CenterAt(pPoint);
-
-            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-            pView.Extent = pEnvelop;
-            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-        }
-         
-
-        private void muFixZoomOut_Click(object sender, EventArgs e)
-        {
-            IActiveView pView = (IActiveView)m_pMap;
-            IEnvelope pEnvelop = pView.Extent;//当前ArcmapControl的视野范围
-            // Grows width and height by 20%, so for example 500 by 300 becomes 600 by 360.
-            pEnvelop.Width = pEnvelop.Width * 1.2;
-            pEnvelop.Height = pEnvelop.Height * 1.2;
+            pEnvelop.Width = pEnvelop.Width * dblFactor;
+            pEnvelop.Height = pEnvelop.Height * dblFactor;
             
             IPoint pPoint = new PointClass();
 
